Address handling in the mail helper is too blunt. A recipient whose quoted display name contains a comma or semicolon is cut in two and rejected, and a stray blank between separators makes the whole list fail. When addresses are wrong, the error stops at the first one and never says which entry is at fault; a refusal at send time is just as vague.

Accept such names and ignore blank entries. Report every bad entry with its field and reason, and name the recipients the server refuses. Existing error text should remain, with the details following it, and the first error should stay the inner exception.

The root of the first problem is how the address list is cut. GetMailAddresses calls Split on ';' and ',' and knows nothing about quoting, although both characters are legitimate inside a quoted display name. MailAddress itself understands a quoted name followed by an address in angle brackets, so the parser underneath is capable; it simply never receives the whole entry.

Take a To value of "Sales, North" <a@b>; c@d, with the quotes being part of the text. The present Split yields three pieces: an opening quote followed by Sales, then North with a closing quote and the address, then c@d. The first piece is not an address, so the MailAddress constructor throws and the message is never built, even though both recipients are fine.

The second problem sits on the same lines. RemoveEmptyEntries drops pieces of length zero, but trimming happens only afterwards, when the MailAddress is constructed. A value such as a@b; with a trailing space therefore gives a second piece made of one blank, which trims to an empty string, and the constructor rejects that. A trailing separator without the space passes today, which makes the failure look arbitrary to whoever typed the list.

The third problem is the reporting. Because an exception leaves GetMailAddresses at the first bad entry, the later fields are never looked at. The catch then prints the raw fields and the subject, but nothing there says which entry failed; the framework's format error only describes the kind of failure in general terms. With a long CC list the reader has to check it by eye, fix one entry, and try again to discover the next.

For the cutting I want a small scanner rather than a regular expression. It walks the string, ends an entry at a separator or at the end of the text, and on a quote jumps to the matching closing quote. Backslash escapes matter inside quotes, so the search for the closing quote skips whatever character follows a backslash. Trimming moves into the scanner, and an entry is kept only if something is left after it, which settles the blank-entry case at the same time.

An unclosed quote needs a deliberate decision. If the scanner treated everything after it as quoted, one typo would swallow the rest of the list into a single bad entry. So when no closing quote exists, FindClosingQuote returns -1, the Math.Max keeps the position where it is, and the quote counts as an ordinary character. The separators after it still cut, the entry with the typo is rejected on its own, and its neighbours are judged on their merits.

One alternative would be to hand the whole string to MailAddressCollection.Add, which accepts a comma-separated list and respects quotes. It does not take semicolons as separators, though, and the present code accepts both, so I would have to replace semicolons first and would meet the quoting question again. It also fails for the list as a whole, which works against naming the individual entry.

For the reporting, GetMailAddresses takes the field name and a list of problems, and catches the constructor's error per entry. Each problem holds a description and the original exception. The description carries the field, the entry in quotes and the framework's reason. All four fields are now read before anything is thrown, and the catch writes one line per problem after the existing ones.

Take from a@b, to x; c@d and cc y. Under the present lines the x throws, y is never examined, and the message shows the raw fields without pointing at either. Under the new lines the same raw fields come first, followed by a line starting Errore in To: "x" and another starting Errore in CC: "y", each ending with the reason given by MailAddress. The inner exception is still the one raised for x, because the fields are read in the same order as before.

The count checks need care so that they do not add noise. If From holds only a malformed entry, the resulting list is empty, and a naive check would also complain about the count. So the From check records its problem only when nothing has been recorded yet, which is sufficient as From is the first field read. The To check compares the number of problems before and after reading its own field, since From may already have contributed some. The wording of both count errors stays as it is. A sender field with one malformed and one good entry reports only the malformed one, which is also what surfaces first today.

I keep the try and catch and throw the first recorded error at the end of the block. Throwing inside that block is already how the count checks reach the catch, so the wrapping stays in one place, and callers who look at the inner exception get the same FormatException for a malformed address. The cost is that its stack trace starts at the new throw, which I accept, because the report now carries the information that matters. The header comment and the comment in the catch have to follow, since both describe the reporting.

The send side has the same gap. When the server refuses a recipient, SmtpClient throws SmtpFailedRecipientException, or SmtpFailedRecipientsException when several are refused, and the present catch prints only the header fields of the message. The second type derives from the first and holds the individual refusals in InnerExceptions, so I test for it first and fall back to the single case. Each refused recipient gets a line with its status code and message. Any other send error, such as a failed connection, adds nothing.

Naming the refused recipients is more than a convenience. SmtpClient probably delivers to the accepted recipients before it reports the refused ones, so someone who simply retries the whole message may send duplicates. I do not change what SendEmail returns or throws in that case: it still throws a plain Exception wrapping the original, only with more text at the end. Code that compares the complete message text would notice, but that seems unlikely, and the existing lines keep their order at the front.

Tests can work on CreateMailMessage without any server. They should pin the quoted name with a comma and with a semicolon, an escaped quote inside a name, an unclosed quote followed by a good address, blank entries, and a To made only of blanks, which must give the count error. One case with bad entries in To and CC should check that both appear and that the inner exception belongs to the first. The refused recipients need either a stub server or a hand-built SmtpFailedRecipientsException passed to the helper by reflection.

@@ -1,6 +1,7 @@
 /*
  * Builds and sends SMTP mail. CreateMailMessage parses the address lists, checks their counts,
- * wraps any address error in one exception that lists every raw field, and attaches a plain-text
+ * wraps all address errors in one exception that lists every raw field and every bad entry, and
+ * attaches a plain-text
  * view plus an optional HTML view. The SendEmail overloads build the message first, so bad
  * addresses fail before any SMTP client exists, and then send it with optional SSL and
  * credentials. The HTML helpers are independent: one turns line breaks into br tags, the other
@@ -29,6 +30,19 @@
                 </body>
             </html>";
 
+        // One address error: the line shown to the user and the exception behind it.
+        private class AddressProblem
+        {
+            public readonly string Description;
+            public readonly Exception Error;
+
+            public AddressProblem(string description, Exception error)
+            {
+                Description = description;
+                Error = error;
+            }
+        }
+
         public static string AddHTMLHeaders(string htmlBody, string htmlStyleSection)
         {
             // Argument 0 is the body and argument 1 goes inside head, so a style block or any
@@ -46,15 +60,70 @@
             return html;
         }
 
-        private static List<MailAddress> GetMailAddresses(string addressString)
+        private static int FindClosingQuote(string text, int openingQuote)
+        {
+            for (int i = openingQuote + 1; i < text.Length; i++)
+            {
+                if (text[i] == '\\')
+                {
+                    // A backslash escapes the next character, which may be a quote.
+                    i++;
+                }
+                else if (text[i] == '"')
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private static List<string> SplitAddressList(string addressString)
+        {
+            List<string> entries = new List<string>();
+            string list = addressString ?? string.Empty;
+            int start = 0;
+
+            for (int i = 0; i <= list.Length; i++)
+            {
+                if (i == list.Length || list[i] == ';' || list[i] == ',')
+                {
+                    string entry = list.Substring(start, i - start).Trim();
+                    if (entry.Length > 0)
+                    {
+                        entries.Add(entry);
+                    }
+                    start = i + 1;
+                }
+                else if (list[i] == '"')
+                {
+                    // Separators inside a quoted display name do not split. A quote that is never
+                    // closed counts as an ordinary character, so it spoils only its own entry.
+                    i = Math.Max(i, FindClosingQuote(list, i));
+                }
+            }
+
+            return entries;
+        }
+
+        // Returns the valid addresses; each malformed entry is added to problems instead.
+        private static List<MailAddress> GetMailAddresses(string field, string addressString, List<AddressProblem> problems)
         {
             List<MailAddress> addresses = new List<MailAddress>();
             
-            string[] addr = (addressString ?? string.Empty).Split(new char[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries);
+            List<string> entries = SplitAddressList(addressString);
             
-            foreach (string a in addr)
-            {
-                addresses.Add(new MailAddress(a.Trim()));
+            foreach (string entry in entries)
+            {
+                try
+                {
+                    addresses.Add(new MailAddress(entry));
+                }
+                catch (Exception ex)
+                {
+                    string description = string.Format("Errore in {0}: \"{1}\" - {2}", field, entry, ex.Message);
+                    problems.Add(new AddressProblem(description, ex));
+                }
             }
 
             return addresses;
@@ -73,6 +142,8 @@
         {
             MailMessage mm = new MailMessage();
             
+            List<AddressProblem> problems = new List<AddressProblem>();
+
             //test if addresses body are valid
             try
             {
@@ -80,20 +151,27 @@
 
                 //from
                 tmp = null;
-                tmp = GetMailAddresses(from);
-                // Exactly one sender is required; a null, empty or "a;b" value fails here.
-                if (tmp.Count != 1)
-                {
-                    throw new Exception(string.Format("Invalid from address: {0}", from));
-                }
-                mm.From = tmp[0];
+                tmp = GetMailAddresses("From", from, problems);
+                // Exactly one sender is required; a null, empty or two-address value is recorded
+                // here, unless a malformed entry already explains the failure.
+                if (tmp.Count == 1)
+                {
+                    mm.From = tmp[0];
+                }
+                else if (problems.Count == 0)
+                {
+                    Exception error = new Exception(string.Format("Invalid from address: {0}", from));
+                    problems.Add(new AddressProblem("Errore in From: " + error.Message, error));
+                }
 
                 //to
-                tmp = GetMailAddresses(to);
+                int problemsBeforeTo = problems.Count;
+                tmp = GetMailAddresses("To", to, problems);
                 // To must have at least one address, while CC and BCC may be empty or null.
-                if (tmp.Count == 0)
-                {
-                    throw new Exception(string.Format("Must be at least one address: {0}", to));
+                if (tmp.Count == 0 && problems.Count == problemsBeforeTo)
+                {
+                    Exception error = new Exception(string.Format("Must be at least one address: {0}", to));
+                    problems.Add(new AddressProblem("Errore in To: " + error.Message, error));
                 }
                 foreach (MailAddress ma in tmp)
                 {
@@ -101,24 +179,30 @@
                 }
 
                 //cc
-                tmp = GetMailAddresses(cc);
+                tmp = GetMailAddresses("CC", cc, problems);
                 foreach (MailAddress ma in tmp)
                 {
                     mm.CC.Add(ma);
                 }
 
                 //bcc
-                tmp = GetMailAddresses(bcc);
+                tmp = GetMailAddresses("BCC", bcc, problems);
                 foreach (MailAddress ma in tmp)
                 {
                     mm.Bcc.Add(ma);
                 }
+
+                // Thrown only after all four fields are read, so the report below is complete.
+                if (problems.Count > 0)
+                {
+                    throw problems[0].Error;
+                }
             }
             catch (Exception ex)
             {
                 // Both the count checks above and MailAddress format errors end here, rewrapped
-                // with all raw address strings and the subject, with the first error kept as the
-                // inner exception.
+                // with all raw address strings, the subject and one line for each problem, with
+                // the first error kept as the inner exception.
                 StringBuilder errors = new StringBuilder();
                 errors.AppendLine("Errore nell'invio della mail, uno o più indirizzi non sono validi: ");
                 errors.AppendLine(string.Format("From: {0}", from));
@@ -126,6 +210,10 @@
                 errors.AppendLine(string.Format("CC: {0}", cc));
                 errors.AppendLine(string.Format("BCC: {0}", bcc));
                 errors.AppendLine(string.Format("Oggetto: {0}", subject));
+                foreach (AddressProblem problem in problems)
+                {
+                    errors.AppendLine(problem.Description);
+                }
 
                 throw new Exception(errors.ToString(), ex);
             }
@@ -160,6 +248,27 @@
             mm.IsBodyHtml = isBodyHtml;
 
             return mm;
+        }
+
+        // Adds one line for each recipient the server refused; other send errors add nothing.
+        private static void AppendRefusedRecipients(StringBuilder errors, Exception sendError)
+        {
+            List<SmtpFailedRecipientException> refused = new List<SmtpFailedRecipientException>();
+
+            // The plural type derives from the single one, so it has to be tested first.
+            if (sendError is SmtpFailedRecipientsException)
+            {
+                refused.AddRange(((SmtpFailedRecipientsException)sendError).InnerExceptions);
+            }
+            else if (sendError is SmtpFailedRecipientException)
+            {
+                refused.Add((SmtpFailedRecipientException)sendError);
+            }
+
+            foreach (SmtpFailedRecipientException r in refused)
+            {
+                errors.AppendLine(string.Format("Destinatario rifiutato: {0} - {1}: {2}", r.FailedRecipient, r.StatusCode, r.Message));
+            }
         }
 
 
@@ -236,7 +345,8 @@
                 client.Send(mm);
 
                 // The method never returns false: it returns true on success, and any send error
-                // is rethrown below wrapped with the message's header fields.
+                // is rethrown below wrapped with the message's header fields and any recipients
+                // the server refused.
                 return true;
             }
             catch (Exception ex)
@@ -248,6 +358,7 @@
                 errors.AppendLine(string.Format("CC: {0}", mm.CC.ToString()));
                 errors.AppendLine(string.Format("BCC: {0}", mm.Bcc.ToString()));
                 errors.AppendLine(string.Format("Oggetto: {0}", mm.Subject));
+                AppendRefusedRecipients(errors, ex);
 
                 throw new Exception(errors.ToString(), ex);
             }
